When publications are exported from a project's custom canons, the default flag on each one is copied straight from its canon. If the canon marked as default holds none of the selected canonical books, it is left out and no exported publication is the default. If several canons are marked, several publications claim to be. Metadata validation expects exactly one default. Whenever any publications are exported, exactly one should be the default: the first exported canon marked as default or, failing that, the first exported canon. The project's own canon settings must not be altered.

ExportCanonsToPublications turns each canon that survives the book filter into one publication, and CreatePublication writes the default attribute from canon.Default alone. Each publication therefore decides for itself whether it is the default, without knowing anything about the others. That only works when the surviving canons happen to contain exactly one marked canon, and nothing in this path makes sure of it.

The filter is what breaks the assumption most easily. GetCanonsWithIncludedBooks keeps a canon only if it holds at least one selected book that is also canonical. The mark for default plays no part in that test, so the marked canon can be dropped like any other. A project whose default canon is the New Testament, but which so far has only Old Testament books selected, ends up in exactly this state. The settings are reasonable, and the export still carries no default.

Take two canons: NT with Id 1, marked as default, and OT with Id 2, not marked, with only GEN selected. Under the present lines NT is filtered out, and the one publication left has the id p2 and default="false". Under the new lines no remaining canon is marked, so the first remaining one is chosen, and p2 gets default="true". The book content is the same either way, since only the attribute's source changes.

The opposite case is several marks. If canons with Ids 1 and 2 are both marked and both hold selected canonical books, p1 and p2 both say true today. With the new rule the first marked canon in order wins, so p1 stays true and p2 becomes false. When exactly one surviving canon is marked, the choice falls on that canon, and every attribute comes out as it does now, wherever that canon stands in the list.

I make the decision once, after filtering and before the loop, because it concerns the whole set. Making it inside CreatePublication would mean handing that method the full list for a question it should not have to ask. It receives a plain isDefault value instead and writes that. It is private, so the extra parameter affects only the call in the loop, while the signature of ExportCanonsToPublications stays as it is for TextBundleCreator.

The shortest alternative would be to set Default on the chosen canon and clear it on the others. I reject that because the filtered list holds the same canon objects as canonsData, so the export would quietly rewrite the project's canon data. If the caller saved or reused that data later, a choice forced by a partial book selection would probably become permanent. Keeping the answer in a local variable means that once NT books are selected again, NT is the default again, with no trace of the earlier export.

For the fallback I considered the canon that covers the most selected books. That may sometimes be a nicer default, but it needs a counting rule and a tie-break, and adding one book could move the default without anyone expecting it. The first canon in the existing order is predictable and easy to explain, and users who want something else can mark a canon that has books. The same ordering rule settles the case of several marks, so there is only one idea to remember.

Comparing each canon with the chosen one uses ReferenceEquals. Two canons could carry the same name or even the same Id, and I do not want the outcome to depend on whether CustomCanon defines its own equality. What I mean is this very object from this very list. It would mark two publications only if the same instance were listed twice, which a list of canons loaded from settings probably never contains.

An empty selection needs no special branch. With no surviving canons, the choice falls through to FirstOrDefault on an empty list and gives null, the loop body never runs, and the result is still an empty list. I do not throw there, because having nothing to publish is an answer the method already gives today. The remark on the export, the summary of CreatePublication and the comment in the filter should all state the new rule, so that nobody later takes a marked canon among the filtered ones for granted.

Tests should pin down four cases: the marked canon filtered out, several surviving marks, one surviving mark that is not first, and no surviving canons. The first three should assert that exactly one publication has default="true" and that it has the expected id. It is also worth asserting that the Default values on the canons passed in are the same after the call as before, since that is the part a later simplification would most easily break. Publication order should be checked alongside, because choosing a default must not move anything.

@@ -28,6 +28,8 @@
         /// For example, the 'NT' canon may cover multiple publications such as 'mat', 'mrk' and 'luk'.
         /// In addition, multiple canons may cover the same publication, such as 'rev'.
         /// Therefore the output is a list _per publication_ referring to possibly multiple canons.
+        /// Unless the list is empty, exactly one publication in it is the default, even if the canon marked as
+        /// default has no included books or several canons are marked (see <see cref="ChooseDefaultCanon"/>).
         /// </remarks>
         internal static IList<IPublication> ExportCanonsToPublications(CanonsData canonsData, BookSet includedBooks, IDictionary<string, BookNameInfo> includedBookNames,
             Func<CustomCanon, string, PublicationContent> createPublicationContent)
@@ -38,12 +40,17 @@
 
             //DBL expects publications to list canons
 
+            // The default is chosen among the canons that are really exported, because the canon
+            // marked as default may have been filtered out.
+            CustomCanon defaultCanon = ChooseDefaultCanon(canonsWithIncludedBooks);
+
             List<IPublication> publications = new List<IPublication>();
             foreach (CustomCanon canon in canonsWithIncludedBooks)
             {
                 // Each publication comes from one canon, so a book listed in two canons appears in
                 // both publications.
-                var publication = CreatePublication(canon, includedBooks, includedBookNames, createPublicationContent);
+                bool isDefault = ReferenceEquals(canon, defaultCanon);
+                var publication = CreatePublication(canon, isDefault, includedBooks, includedBookNames, createPublicationContent);
                 publications.Add(publication);
             }
             return publications;
@@ -51,9 +58,11 @@
 
         /// <summary>
         /// The publication of a canon: its included canonical books, each with the content made for it (named by
-        /// its book name reference when the book has names).
-        /// </summary>
-        private static IPublication CreatePublication(CustomCanon canon, BookSet includedBooks, IDictionary<string, BookNameInfo> includedBookNames,
+        /// its book name reference when the book has names). Whether it is the default publication is decided by
+        /// the caller, since that depends on the other exported canons and not only on the mark of this one.
+        /// </summary>
+        private static IPublication CreatePublication(CustomCanon canon, bool isDefault, BookSet includedBooks,
+            IDictionary<string, BookNameInfo> includedBookNames,
             Func<CustomCanon, string, PublicationContent> createPublicationContent)
         {
             var books = canon.Books.Where(b => includedBooks.SelectedBookIds.Contains(b) && Canon.IsCanonical(b)).ToList();
@@ -66,7 +75,7 @@
                 structure.Add(content.Element);
             }
             return new Publication(new XElement("publication",
-                new XAttribute("id", "p" + canon.Id), new XAttribute("default", canon.Default ? "true" : "false"),
+                new XAttribute("id", "p" + canon.Id), new XAttribute("default", isDefault ? "true" : "false"),
                 new XElement("name", canon.Name), new XElement("abbreviation", canon.Abbreviation),
                 new XElement("description", canon.Description),
                 new XElement("canonicalContent", books.Select(b => new XElement("book", new XAttribute("code", b)))),
@@ -74,6 +83,29 @@
         }
 
         /// <summary>
+        /// Choose the one canon whose publication is the default: the first canon marked as default or, when none
+        /// is marked, the first canon. The result is null only when there are no canons to choose from.
+        /// </summary>
+        /// <remarks>
+        /// Metadata validation requires exactly one default publication. The marks in custom_canon.xml do not
+        /// ensure that, because the marked canon may hold no included books and more than one canon may be marked.
+        /// The canons themselves are left unchanged, since they belong to the project's own canon data.
+        /// </remarks>
+        private static CustomCanon ChooseDefaultCanon(List<CustomCanon> canonsWithIncludedBooks)
+        {
+            CustomCanon firstMarkedCanon = canonsWithIncludedBooks.FirstOrDefault(c => c.Default);
+            if (firstMarkedCanon != null)
+            {
+                // Any further canons marked as default are exported as ordinary publications.
+                return firstMarkedCanon;
+            }
+
+            // No exported canon is marked, so the order of the canons decides. This keeps the choice
+            // predictable when books are added to or removed from the selection.
+            return canonsWithIncludedBooks.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Produce the canonsData filtered to those canons containing the booksToInclude, with those booksIncluded
         /// </summary>
         private static List<CustomCanon> GetCanonsWithIncludedBooks(CanonsData canonsData, BookSet includedBooks)
@@ -81,6 +113,8 @@
             // A canon is kept only if it holds at least one selected book that is also canonical;
             // a canon holding only selected deuterocanonical or extra books is dropped, which also
             // removes it from the combined canon and from the exported publications.
+            // The mark for default is not considered here, so the canons returned may hold no
+            // default canon, or several.
             List<CustomCanon> canonsWithIncludedBooks = canonsData.Canons.Where(canon =>
                 canon.Books.Any(b => includedBooks.SelectedBookIds.Contains(b) && Canon.IsCanonical(b))).ToList();
             return canonsWithIncludedBooks;
